When writing a configuration to a remote module fails, the failure event only carries the overall status text. Which configuration commands failed, and why, is lost, even though the module reports a result per command and a table of texts for those results already exists. A status code without a text gives an empty detail. A code beyond the table turns into an "Exception" event about an array index.

The failure event should keep today's status text. After it, it should list each command that did not report OK, with a readable reason. Unexpected codes should read as unknown rather than empty or as exceptions.

ToRemote calls OffLineIO.RemoteConfig with a command counter and a 256-entry short array, both passed by ref. It then branches on the returned status. On 0 it logs event type 0 with the count and shows a message box. On any other value it logs event type 1 whose detail is simply ConfigStatusStr[status]. The class also fills CmdStatusStr with six texts ("OK", "Failed", "No response", "Not executed", "Not supported", "Checksum error"), but nothing reads that table. ExecuteStatus is allocated and handed over, and then ignored. So the per-command information the module probably returns never reaches the user. "Configuration failed" or "Command count different" tells them something went wrong, but not which command or why.

There is a second, smaller weakness in the same line. ConfigStatusStr has 512 slots, and only 0 to 11 and 256 are filled. A status such as 12 yields a null detail. A negative status, or one of 512 or more, indexes outside the array. The resulting IndexOutOfRangeException is caught by the surrounding catch and reported as "Configure <ID> Exception" with the runtime's index message, which hides the real status code completely.

I want the failure detail to keep exactly today's status text first. After it should come one line per command whose ExecuteStatus entry is non-zero. Keeping the status text as the prefix matters because anything that currently matches on that detail keeps matching whenever all commands reported OK. Only the failing commands are listed, so a long configuration with one bad command produces one extra line and not a wall of "OK" entries.

I will put the formatting in two small private static helpers at the end of the class, rather than growing the failure branch inline. DescribeConfigStatus returns the table text when the code is inside ConfigStatusStr and has an entry. Otherwise it returns "Unknown status <code>". DescribeCommandStatus walks ExecuteStatus and builds the command lines. The catch block stays as it is for real exceptions from RemoteConfig or EventCenter. An unknown code is no longer one of those, so it gets the ordinary "Failed" title.

The loop bound needs care. Cnt comes back by ref from RemoteConfig and is probably the number of commands executed, but I do not want to trust it blindly. The count is Math.Min of Cnt and the array length, so a value above 256 cannot overrun the array. A negative Cnt makes the loop run zero times. If RemoteConfig ever replaces the array with null, the helper returns an empty string rather than throwing inside the reporting path.

Command codes get the same treatment as status codes. Codes 1 to 5 map to CmdStatusStr. Zero is skipped as OK. Anything else, negative or 6 and up, reads "Unknown (<code>)". Commands are numbered from 1 in the text, because these lines are for people reading an event list, not for code. Each line is prefixed with "\r\n", the same line break this class already uses for multi-line text in the comment box.

Take status 3 with Cnt 4 and ExecuteStatus starting 0, 2, 0, 5. Today the detail is "Configuration failed". With the change it becomes "Configuration failed", then "Command 2: No response", then "Command 4: Checksum error", each on its own line. With status 7, Cnt 2 and both entries 0, the detail stays "Incorrect module name", character for character as now. With status 600, today's event is "Configure <ID> Exception" carrying the index error message. Afterwards it is "Configure <ID> Failed" with "Unknown status 600". Status 12 changes from a null detail to "Unknown status 12".

The success branch does not change. It still logs type 0 with "Total Configure Command Count" and shows Var.remoteConfigInfo. I considered listing command results there as well. On success every entry should be 0, so that would only add noise. Nothing outside ToRemote changes either. Constructing an iniComment, ShowComment and the save path are untouched. Calling ToRemote on a remote module keeps its signature and behaviour except for the richer failure detail.

Some comments become inaccurate and need updating. The summary on ConfigStatusStr says unfilled entries "stay null". That is still true, but it should say they are now turned into a generic text. CmdStatusStr gets its own summary, since it finally has a reader. The ToRemote summary says a failing status logs "its ConfigStatusStr text". It needs to mention the unknown-status fallback and the per-command lines.

A test should drive RemoteConfig failures with a known status and a mix of command codes. It should pin down that the detail starts with the table text and lists only non-zero entries, numbered from 1 with the right texts. It should cover the all-OK case, where the detail equals the plain status text. It should also pin the out-of-range status case: a "Failed" event carrying "Unknown status <code>", not an "Exception" event. A Cnt larger than the array and a negative Cnt are worth one case each, to confirm nothing throws.

@@ -187,9 +187,14 @@
 		private LANNOTRA.CIO gIO;
         /// <summary>
         /// Indexed by the status code from RemoteConfig in ToRemote. Only entries 0 to 11 and 256
-        /// are filled; the rest stay null.
+        /// are filled; the rest stay null, and DescribeConfigStatus turns them (and codes outside
+        /// the table) into "Unknown status <code>".
         /// </summary>
         private static String[] ConfigStatusStr = new String[512];
+        /// <summary>
+        /// Indexed by each ExecuteStatus entry that RemoteConfig fills. When a configuration fails,
+        /// ToRemote lists every command whose entry is not 0 with its text from this table.
+        /// </summary>
         private static String[] CmdStatusStr = new String[6];
 
 		private Microsoft.Win32.RegistryKey programName;
@@ -452,8 +457,9 @@
 		/// <summary>
 		/// Only remote modules are handled. RemoteConfig fills Cnt and ExecuteStatus by ref. Status
 		/// 0 logs event type 0 with the command count and shows Var.remoteConfigInfo. Any other
-		/// status logs type 1 with its ConfigStatusStr text, and exceptions are logged as type 1
-		/// instead of being thrown on.
+		/// status logs type 1 with its ConfigStatusStr text, or "Unknown status <code>" for a code
+		/// without one, followed by one line for each of the first Cnt commands whose ExecuteStatus
+		/// is not 0. Exceptions are logged as type 1 instead of being thrown on.
 		/// </summary>
 		public void ToRemote()
 		{
@@ -472,7 +478,10 @@
                     }//}}if (status == 0)
                     else
 					{
-						EventCenter.ConfigEvent(1, "Configure " + gIO.module.ID + " Failed", ConfigStatusStr[status]);
+						// The status text comes first, so the detail is unchanged when every
+						// command reported OK; failing commands follow, one per line.
+						EventCenter.ConfigEvent(1, "Configure " + gIO.module.ID + " Failed",
+							DescribeConfigStatus(status) + DescribeCommandStatus(Cnt, ExecuteStatus));
 					}
 				}//}}try
 				catch (Exception e)
@@ -482,5 +491,44 @@
 			}//}}if (gIO.isRemote == true)
 		}
 
+		/// <summary>
+		/// Text for a RemoteConfig status. A code outside ConfigStatusStr or without an entry
+		/// gives "Unknown status <code>" instead of null or an index error.
+		/// </summary>
+		private static String DescribeConfigStatus(short status)
+		{
+			if ((status >= 0) && (status < ConfigStatusStr.Length) && (ConfigStatusStr[status] != null))
+			{
+				return ConfigStatusStr[status];
+			}//}}if (status has a text)
+			return "Unknown status " + status.ToString();
+		}
+
+		/// <summary>
+		/// Lists the commands whose ExecuteStatus is not 0, numbered from 1, each on its own line,
+		/// for example "Command 3: No response". Only the first Cnt entries are read, limited to
+		/// the array length. Returns an empty string when every command reported OK.
+		/// </summary>
+		private static String DescribeCommandStatus(short Cnt, short[] ExecuteStatus)
+		{
+			String report = string.Empty;
+			if (ExecuteStatus == null)
+			{
+				return report;
+			}//}}if (ExecuteStatus == null)
+			int count = Math.Min((int)Cnt, ExecuteStatus.Length);
+			for (int i = 0; i < count; i++)
+			{
+				short code = ExecuteStatus[i];
+				if (code == 0)
+				{
+					continue;
+				}//}}if (code == 0)
+				String text = ((code > 0) && (code < CmdStatusStr.Length)) ? CmdStatusStr[code] : "Unknown (" + code.ToString() + ")";
+				report = report + "\r\n" + "Command " + (i + 1).ToString() + ": " + text;
+			}//}}for (int i = 0; i < count; i++)
+			return report;
+		}
+
 	}//}}public class iniComment : UserControl
 }
